The geometry component tests only ever build the component for "SampleProduct", so nothing shows that the product name really reaches the edit-required tooltip, or that the outputs and input groups stay the same for other names. The registration tests check only that a second registration on a context is logged and rethrown. They do not check that a first registration on a fresh context goes through without the "already registered" complaint. They also do not check that the rejected second call leaves the original sat/pmdb registration intact. These cases should be covered.

The first test builds the component with `CreateDefaultGeometryComponent("SampleProduct")` and checks that the tooltip contains "SampleProduct". With only that one name, a factory that ignored its argument and hard-coded the sample name would still pass. I want a case with other names that proves the tooltip follows the argument. The same case should check that the rest of the component does not depend on the name.

For that I add a theory over "OtherProduct" and "Sample Product 2". Each run builds a reference component with "SampleProduct" and compares against it. The new component must be geometry, and its tooltip must contain the given name and must not contain "SampleProduct". Its provider types, group names and per-group input counts must match the reference in order. Today, a factory that returned a tooltip mentioning "SampleProduct" for every name would get through. Under the new theory, the "OtherProduct" run would fail on the name check. I use a space in the second name because product names may well be display names.

I compare against a reference component instead of repeating the literal arrays from the first test. That keeps the exact expectations, such as the three provider types and the 3, 2, 2, 2, 1, 1, 1 counts, in one place. The theory then only claims that nothing changes with the name. If the default layout changes, only the first test needs updating.

On the registration side, `SecondRegistrationIsLoggedAndRethrown` currently registers once and then redirects `Console.Error` around the second call. It checks the thrown `ArgumentException` and the "ENGINEERING: File type PrirezaGeometryTransferType is already registered" line. It never looks at the repository afterwards. A second call that threw only after clearing or overwriting the existing entry would still pass. I add a check that, after the rejected call, `context.FileTypeRepository.FileTypes["PrirezaGeometryTransferType"]` still equals sat, pmdb. The loading test reads the same repository through `test.LoadContext`, which is probably the same `AddinLoadContext` type, so that member should be reachable on a bare context too.

The opposite path has no test at all. Nothing shows that a single registration on a fresh `AddinLoadContext` succeeds and registers sat and pmdb without logging the duplicate complaint. The loading test covers registration only through `TestProject`, where some earlier registration might hide a problem. The new fact registers once on a fresh context while capturing the error stream. It asserts that the log does not contain "already registered" and that the two extensions are present in order. I check for that phrase instead of an empty log on purpose. The factory may legitimately write other diagnostics, and the test should stay independent of them.

With two tests now redirecting `Console.Error`, I move the save/redirect/try/finally dance into a private static helper. The helper runs an action and returns what was written. It keeps the guarantee the existing comment describes: the real stream is restored even when the action throws. The second-registration test then passes `Assert.Throws` inside the lambda. Its return value is simply discarded, since a method-call lambda converts to `Action`. If `Assert.Throws` fails, the xunit exception passes through the finally block and the stream is still restored. I move the comment to the helper and reword it so it still says that.

The header comment says there are three tests: one reading the component, one loading through `TestProject`, and one registering twice. That is no longer true, so I rewrite it. It now mentions the name theory, the quiet first registration, and the fact that the second failing call leaves the first registration in place.

None of the existing assertions change or get looser. The first test keeps every check. The loading test is untouched. The second-registration test keeps its exception type and exact log text and gains one assertion. The new cases rest only on members the file already uses: the factory's two methods, `AddinLoadContext`, `FileTypeRepository.FileTypes`, and the component's output and group properties. Nothing new is needed beyond what `System`, `System.IO` and `System.Linq` already provide.

@@ -1,8 +1,9 @@
 /*
  * Checks the geometry component that ComponentDefinitionFactory builds and the file types it
- * registers on an add-in load context. One test reads the component's outputs and input groups
- * directly, one loads the add-in through TestProject, and one registers twice on a fresh context
- * to see the second call fail.
+ * registers on an add-in load context. Two tests read the component's outputs and input groups
+ * directly, one of them for several product names, one loads the add-in through TestProject,
+ * and two register on a fresh context: once to see it succeed without a complaint, and twice to
+ * see the second call fail while the first registration stays in place.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 {
     public class GeometryComponentTests
     {
+        // Runs the action with Console.Error redirected and returns what was written; the finally
+        // block restores the stream even when the action throws, so later tests write to the real one.
+        private static string CaptureError(Action action)
+        {
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void DefaultGeometryComponentOffersThreeOutputsAndSevenInputGroups()
         {
@@ -35,6 +54,25 @@
             Assert.Equal("PrirezaGeometryInput7", geometry.TransferInputDefinitionGroups[6].TransferInputGroupName);
         }
 
+        [Theory]
+        [InlineData("OtherProduct")]
+        [InlineData("Sample Product 2")]
+        public void GeometryComponentNamesTheGivenProductAndKeepsItsShape(string productName)
+        {
+            SystemComponentDefinition reference = ComponentDefinitionFactory.CreateDefaultGeometryComponent("SampleProduct");
+            SystemComponentDefinition geometry = ComponentDefinitionFactory.CreateDefaultGeometryComponent(productName);
+
+            Assert.True(geometry.IsGeometry);
+            Assert.Contains(productName, geometry.EditRequiredTooltip);
+            Assert.DoesNotContain("SampleProduct", geometry.EditRequiredTooltip);
+            Assert.Equal(reference.TransferOutputDefinitions.Select(o => o.TransferDataProviderType),
+                         geometry.TransferOutputDefinitions.Select(o => o.TransferDataProviderType));
+            Assert.Equal(reference.TransferInputDefinitionGroups.Select(g => g.TransferInputGroupName),
+                         geometry.TransferInputDefinitionGroups.Select(g => g.TransferInputGroupName));
+            Assert.Equal(reference.TransferInputDefinitionGroups.Select(g => g.Inputs.Count),
+                         geometry.TransferInputDefinitionGroups.Select(g => g.Inputs.Count));
+        }
+
         [Fact]
         public void LoadingTheAddinRegistersTheGeometryFileTypes()
         {
@@ -45,24 +83,25 @@
         }
 
         [Fact]
+        public void FirstRegistrationOnAFreshContextSucceedsQuietly()
+        {
+            AddinLoadContext context = new AddinLoadContext();
+
+            string log = CaptureError(() => ComponentDefinitionFactory.RegisterGeometryOutputFileTypes(context));
+
+            Assert.DoesNotContain("already registered", log);
+            Assert.Equal(new[] { "sat", "pmdb" }, context.FileTypeRepository.FileTypes["PrirezaGeometryTransferType"]);
+        }
+
+        [Fact]
         public void SecondRegistrationIsLoggedAndRethrown()
         {
             AddinLoadContext context = new AddinLoadContext();
             ComponentDefinitionFactory.RegisterGeometryOutputFileTypes(context);
-            // Console.Error is redirected so the log line can be read back; the finally block
-            // restores it even when the assertion fails, so later tests write to the real stream.
-            TextWriter error = Console.Error;
-            StringWriter log = new StringWriter();
-            Console.SetError(log);
-            try
-            {
-                Assert.Throws<ArgumentException>(() => ComponentDefinitionFactory.RegisterGeometryOutputFileTypes(context));
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
-            Assert.Contains("ENGINEERING: File type PrirezaGeometryTransferType is already registered", log.ToString());
+            string log = CaptureError(() => Assert.Throws<ArgumentException>(() => ComponentDefinitionFactory.RegisterGeometryOutputFileTypes(context)));
+            Assert.Contains("ENGINEERING: File type PrirezaGeometryTransferType is already registered", log);
+            // The rejected call leaves the first registration in place.
+            Assert.Equal(new[] { "sat", "pmdb" }, context.FileTypeRepository.FileTypes["PrirezaGeometryTransferType"]);
         }
     }
 }
